The sync tests judge a refused push only by its reply. A server that answers 401 with an unsuccessful response, yet still stores what it was sent, passes them today, because nothing looks at the data afterwards. Make the tests fail in that case, both when the refused push carries a customer the server has never seen and when it tries to alter one already stored. All existing checks must stay, including the one on the assigned customer code. A refusal that leaves data behind would otherwise go unnoticed until another device pulls it.

The refusal test sends one customer under the token "scaduto" and then checks two things: the status is Unauthorized and ApiServiceResponse.Success is false. Both are properties of the reply. The customer is built inline inside the entity array with a fresh Guid that no variable keeps, so the test could not ask about that customer later even if it wanted to. The name says the push is refused, but what is proved is only that the server says so.

Take a server that saves the incoming entities first and looks at the token second. For the customer with Nome "X" it replies 401 and Success false, and the present test is green although the row now exists. With the new lines the same server still satisfies the first two assertions, but the test then logs in, pulls under "device-C" and finds the kept Id in the list, so DoesNotContain fails. A server that really drops the push returns a list without that Id and passes.

Creation is only half of it. A refused push can also carry the Id of a customer that is already stored, and a faulty server might overwrite it. The customer round trip is the natural place for that, since it already has an accepted customer and already pulls it back. Between the accepted push and the pull I send the same Id with Cognome "Modificato" under "scaduto". Today the check on "Verdi" only shows that the value survives the trip. Afterwards, a server that refuses and overwrites gives back "Modificato", and that same assertion fails. I build a second Cliente for this instead of changing the first, so the accepted object stays what the test says it pushed.

I also consider doing everything inside the refusal test, with an accepted push there as a control so that an empty pull could not satisfy the absence check. The trouble is the round trip's expectation that CodInc comes back as "00200". That looks like a number the server hands out, probably in sequence, so another accepted customer from a different test would probably shift it depending on which test runs first. Keeping exactly one accepted push avoids that dependency, and neither refused push should use up a number if the server behaves.

The price is that the absence check alone cannot tell a correct server from a pull that brings back nothing at all. I accept this because both tests go through the same pull with the same entity arguments and the same account, and the round trip demands that it really delivers a customer. If pulling breaks in general, that test fails. A pull whose Entities is null does not slip through either, because Cast throws on a null source. Whether a customer stored under an unknown token would be shown to this account is something I infer and still have to check against the server. The overwrite case is less exposed to that doubt, since it concerns a customer the account pushed itself.

The device id matters for the extra pull. Servers of this kind often remember per device what has already been delivered, and if this one does, pulling as "device-B" from the refusal test could affect what the round trip sees under the same id. A separate "device-C" keeps the two tests apart whichever runs first. The refused pushes stay on "device-A", as the existing one is.

With three pushes and two pulls, repeating the request setup would make it hard to see that only the token differs. So I put building the client, wrapping one customer in a request and pulling customers into small private helpers. This has one visible consequence: the refusal test writes the key as the literal "CLIENTI" today, while the round trip uses cliente.ServerKeyName. Going through the shared helper, both use ServerKeyName. I take the two to be the same string, since the pull asks for "CLIENTI", and using one source means a refused request has the same form as an accepted one, so the refusal can be put down to the token.

The refusal test has to become asynchronous because it now needs a valid token from LoginAccess, which is awaited. The test keeps its name. Login comes after the refused push, so the first half still runs as it does now and its two assertions are reached before anything new can fail. No new import is needed: the file already uses Cast, Guid and Task without importing their namespaces, so ToList and List come in the same way.

What the tests should pin down in the end is that a refusal has no effect: the reply is 401 and unsuccessful, an unknown customer does not appear, and a known one keeps its Cognome and still has code "00200". I check status and Success for the refused change too, because a surviving "Verdi" would mean something different if that push had been accepted and merely ignored. The opening comment gets a sentence on this, so that nobody later trims the pull as superfluous.

@@ -3,6 +3,8 @@
  * server started for the run. The constructor runs App.Initialize only when IWebApiHelper cannot
  * yet be resolved from the MvvmCross container, so services are registered once per process
  * whichever test runs first. It then resolves the helper that each test uses.
+ * A refused push is judged by its reply and also by what a later pull brings back, so a server
+ * that answers 401 but stores the data all the same does not pass.
  */
 using System.Net;
 using EldaTia.App.Core;
@@ -27,6 +29,20 @@
             new EldaTia.App.Core.App().Initialize();
         api = Mvx.IoCProvider.Resolve<IWebApiHelper>();
     }
+
+    private static LanterexSyncApi SyncAs(string token, string deviceId) =>
+        new LanterexSyncApi(token, deviceId, StaticConf.SyncServiceNames.ServerAppAPI);
+
+    // A push request with one customer; the entity list is keyed by the customer's ServerKeyName.
+    private static PushRequestModel PushOf(Cliente cliente)
+    {
+        var push = new PushRequestModel();
+        push.Entities.Add(new PushRequestModel.Entity { Key = cliente.ServerKeyName, Entities = new[] { cliente } });
+        return push;
+    }
+
+    private static List<Cliente> PullClienti(string token, string deviceId) =>
+        SyncAs(token, deviceId).PullSync(new Cliente(), "CLIENTI", "CLIENTI").Entities.Cast<Cliente>().ToList();
 
     [Fact]
     public async Task LogIn_GoodCredentialsGiveTokenWrongAndExpiredAreRefused()
@@ -54,33 +70,40 @@
         string token = (await api.LoginAccess("lucia", "lucia1")).Item3.Value<string>("access_token");
         var cliente = new Cliente { Id = Guid.NewGuid(), Nome = "Giulia", Cognome = "Verdi" };
 
-        var push = new PushRequestModel();
-        // The entity list is keyed by the customer's ServerKeyName; the response must list its id
-        // with RowState Ok.
-        push.Entities.Add(new PushRequestModel.Entity { Key = cliente.ServerKeyName, Entities = new[] { cliente } });
-        var pushed = new LanterexSyncApi(token, "device-A", StaticConf.SyncServiceNames.ServerAppAPI).PushSync(push);
+        // The response must list the customer's id with RowState Ok.
+        var pushed = SyncAs(token, "device-A").PushSync(PushOf(cliente));
         Assert.True(pushed.ApiServiceResponse.Success);
         Assert.Contains(pushed.ApiServiceResponse.Entities, e => e.Id == cliente.Id.ToString() && e.RowState == (int)RowStateEnum.Ok);
 
-        // The same token pulls under another device id, so the customer must come back to a second
-        // device.
-        var pulled = new LanterexSyncApi(token, "device-B", StaticConf.SyncServiceNames.ServerAppAPI)
-            .PullSync(new Cliente(), "CLIENTI", "CLIENTI");
-        var back = Assert.Single(pulled.Entities.Cast<Cliente>(), c => c.Id == cliente.Id);
+        // The same id with another Cognome, under a token the server did not issue: the push is
+        // refused and must leave the stored customer as it was.
+        var changed = new Cliente { Id = cliente.Id, Nome = cliente.Nome, Cognome = "Modificato" };
+        var refused = SyncAs("scaduto", "device-A").PushSync(PushOf(changed));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.HttpStatusCode);
+        Assert.False(refused.ApiServiceResponse.Success);
+
+        // The token that was accepted pulls under another device id, so the customer must come back
+        // to a second device, with the Cognome of the accepted push.
+        var back = Assert.Single(PullClienti(token, "device-B"), c => c.Id == cliente.Id);
         Assert.Equal("Verdi", back.Cognome);
         // The pushed customer had no CodInc set, yet it comes back as 00200.
         Assert.Equal("00200", back.CodInc);
     }
 
     [Fact]
-    public void Sync_PushWithoutValidTokenIsRefused()
+    public async Task Sync_PushWithoutValidTokenIsRefused()
     {
-        var push = new PushRequestModel();
-        push.Entities.Add(new PushRequestModel.Entity { Key = "CLIENTI", Entities = new[] { new Cliente { Id = Guid.NewGuid(), Nome = "X" } } });
+        var cliente = new Cliente { Id = Guid.NewGuid(), Nome = "X" };
         // "scaduto" is not a token the server issued, so the push must get 401 and an unsuccessful
         // response.
-        var pushed = new LanterexSyncApi("scaduto", "device-A", StaticConf.SyncServiceNames.ServerAppAPI).PushSync(push);
+        var pushed = SyncAs("scaduto", "device-A").PushSync(PushOf(cliente));
         Assert.Equal(HttpStatusCode.Unauthorized, pushed.HttpStatusCode);
         Assert.False(pushed.ApiServiceResponse.Success);
+
+        // Nor may the customer have been stored. The pull has a device id of its own, so it cannot
+        // disturb the test that pulls as device-B. No accepted push is made here as a control: it
+        // could shift the CodInc which that test expects.
+        string token = (await api.LoginAccess("lucia", "lucia1")).Item3.Value<string>("access_token");
+        Assert.DoesNotContain(PullClienti(token, "device-C"), c => c.Id == cliente.Id);
     }
 }
